The air-drop drone forgets its progress whenever the main UI component is rebuilt. A pending wait starts over from zero. A drone that was mid-flight restarts from its starting point, or disappears if the ad check fails on recreation. A player who gains several levels at once and skips past the required level never gets the drone until the UI is rebuilt. The drone should keep its schedule across recreation, continue a visible flight from where it would be, and appear once the required level is reached or passed.

Today the drone's schedule lives in a mix of static and instance state. `isAppear` and `appearedCount` are static. `secondsNextAppear` and `secondsPassed` are also static, but the constructor throws them away: when `isAppear` is false it calls `getNextAppear`, which resets `secondsPassed = 0` and starts a new wait. So the header's promise that a recreated component "keeps its place in the schedule" holds only for which `DOAirDropTime` row is used. It does not hold for how far into the wait the player already is. The timer is a tick counter driven by `doLoop(1, CheckForAppear)`, so nothing advances while the component does not exist.

Take a wait of 30 with the component rebuilt after 20 ticks. Under the present lines the counter goes back to 0, and the drone shows on the 31st tick after the rebuild, roughly 51 seconds after the wait began instead of 31. If the UI is rebuilt often, the drone can be postponed indefinitely.

The flight has the same weakness. When `isAppear` is true the constructor calls `doAppear`, which re-runs the ad check and then restarts at trip 0 from `initPos`. A drone 7 seconds into its 20-second flight jumps back to the start. Worse, the ad component has just been created on the line above. If it does not report ready right away, which is probably the case for a fresh `AD_VideoDetectReady`, `doAppear` falls through to `getNextAppear`. The visible drone then vanishes and a full `appear_interval` wait begins.

The level gate has a separate gap. `getNextAppear` returns early when `PlayerData.me.level < DataConfig.AIRDROP_NEED_LEVEL` and schedules nothing. The only way out is `onLevelUp`, and it fires only when the level equals the required level exactly. If the required level is 5 and a single reward moves the player from 4 to 6, the check `6 == 5` fails. Nothing is scheduled until the component happens to be rebuilt.

I want one model for all of this: measure against a clock instead of counting ticks, and keep everything needed to resume in statics. For the wait, I store the moment the drone is due (`appearAtTime`) and a static `isWaiting` flag. `getNextAppear` sets the deadline to `Time.unscaledTime` plus `appear_again` or `appear_interval`. `CheckForAppear` compares the clock with that deadline and keeps no counter. The constructor gets a middle branch: when `isWaiting` is set, it restarts the once-a-second check without touching the deadline. I use unscaled time so that a slowed or paused time scale during gameplay does not stretch the wait. The old tick loop probably ran on its own timer anyway, and unscaled time is the nearest clock to "seconds the player has been in the app".

I could have kept the tick counter and only skipped the reset in the constructor. That preserves progress across a rebuild, but time spent without a component would still not count, and the flight would still need its own fix. A deadline solves both with one idea. The loop stays at one-second checks, so a deadline that passed while the component was gone is noticed within a second of recreation.

Timing changes slightly. With a wait of 30, the old code let `secondsPassed` reach 30 on the 30th tick and appeared on the 31st, because the comparison happened before the increment. Now the drone appears on the first check made 30 or more seconds after the wait began, which is about the 30th tick. That one-second difference is inherent to switching from counting to measuring. I will rewrite the comment on `CheckForAppear`, since its "31st" claim would become false.

For the flight, I record `flightStartTime` when `doAppear` succeeds, and I compute position from elapsed time. Trip `i` ends at the right edge (`obj.parent.width - obj.width`) for even `i` and at 0 for odd `i`. Trip 0 starts at `initPos.x`, and every later trip starts where the previous one ended. I pull these into two small helpers, `getTripStartX` and `getTripEndX`. Because the tweens use `EaseType.Linear`, position within a trip is a straight lerp. Resuming at elapsed time `e` means `tripIndex = floor(e / tripTimeEach)`, progress is the fractional remainder, `obj.x` is set to the lerp between the trip's start and end, and the remaining part of the trip is tweened in `tripTimeEach * (1 - progress)` seconds. `fly` therefore takes the duration of the current trip as a parameter. Later trips pass `tripTimeEach`, which keeps the rest of the flight exactly as before. For `e = 7` this gives trip 1 and progress 0.4. The drone is placed 40% of the way from the right edge toward 0 and tweens to 0 in 3 seconds. Under the present lines it would restart at `initPos` with a 5-second trip, or vanish.

A resumed flight skips the ad check on purpose. It already passed that check when it started, and re-checking against a freshly created ad component is exactly what makes it disappear today. `doAppear` keeps the check for new appearances. If the whole flight would have ended while the component was gone, meaning `e >= tripTimeEach * tripCount`, resuming goes straight to `getNextAppear(true)`. That is the same path an unclicked flight takes at its end. The `appear_again` wait then counts from the moment of recreation, not from when the flight would have ended. I accept that, because it never shortens a wait.

For the level gate, `getNextAppear` sets a static `waitingForLevel` when the level check fails, and clears it when the check passes. `onLevelUp` now triggers `doAppear` when `waitingForLevel` is set and the level is at least `AIRDROP_NEED_LEVEL`. Landing exactly on the required level behaves as before. Jumping past it now works too. I deliberately do not use a bare "level is high enough and nothing is scheduled" test. That state also describes an exhausted schedule, where `GetAirDropTime` returns null, and in that case the drone must stay hidden. Level-ups that happen while a wait or a flight is running leave both alone, because the flag is false then, just as the old exact-level test could not fire at those levels.

A few bookkeeping points follow. `getNextAppear` clears `CheckForAppear` and `isWaiting` before deciding anything, so calling it from a click, a flight end or a failed ad check never leaves a stale loop or flag behind. `doAppear` also drops `isWaiting` when it clears the timer, and its comment gets extended to say so. `doDisappear` is unchanged. `Dispose` still kills the tweener, and the base class probably clears the loop timer. The statics survive disposal, which is what resuming relies on. The header comment has to be rewritten: it still describes ticking "until the wait has passed" and a recreated component that merely "resumes a visible flight". The public surface is unaffected. The constructor still takes a `GObject`, `isAppear` stays a public static bool, and `CheckForAppear` keeps its signature.

There is one rounding edge. When elapsed time is just under the full flight, the division can land on exactly `tripCount`. In that case `fly` takes its early branch and does the 0.2-second return to `initPos.x`, which is harmless.

A test should pin down four things. First, a rebuild 20 seconds into a 30-second wait shows the drone about 10 seconds later, not 30 or 31. Second, a rebuild 7 seconds into a flight puts the drone 40% of the way from the right edge toward 0 and finishes trip 1 in 3 seconds. Third, a rebuild after 25 seconds starts an `appear_again` wait and does not show the drone. Fourth, a level-up that goes from below the required level to above it triggers an appearance, while a level-up with an exhausted schedule does not.

@@ -1,10 +1,12 @@
 /*
  * Drone button that periodically flies back and forth across its parent and opens AirDropWin when
  * clicked. getNextAppear hides it. Once the player meets AIRDROP_NEED_LEVEL and a DOAirDropTime
- * row exists for appearedCount, it ticks CheckForAppear once a second until the wait has passed.
- * doAppear then requires a ready video ad, and otherwise starts a new wait. isAppear and
- * appearedCount are static, so a recreated component resumes a visible flight and keeps its place
- * in the schedule.
+ * row exists for appearedCount, it records the unscaled time at which the drone is due and checks
+ * that deadline once a second. doAppear then requires a ready video ad, and otherwise starts a new
+ * wait. A player still below AIRDROP_NEED_LEVEL gets an immediate appearance on the first level-up
+ * that reaches or passes it. The schedule and the flight are kept in statics and measured against
+ * the clock, so a recreated component continues a pending wait where it stood and resumes a
+ * visible flight at the trip and position it would have reached.
  */
 using System;
 using FairyGUI;
@@ -16,8 +18,13 @@
 		public static bool isAppear;
 		private static int appearedCount;
 
-		private static float secondsNextAppear;
-		private static float secondsPassed;
+		// Unscaled time at which a pending wait ends, and whether such a wait is pending.
+		private static float appearAtTime;
+		private static bool isWaiting;
+		// Set while the schedule is held back because the player is below AIRDROP_NEED_LEVEL.
+		private static bool waitingForLevel;
+		// Unscaled time at which the current flight began.
+		private static float flightStartTime;
 
 		private Vector2 initPos;
 		private GTweener tweener;
@@ -36,16 +43,20 @@
 
 
 			if (isAppear) {
-				doAppear();
+				resumeFlight();
+			} else if (isWaiting) {
+				doLoop(1, CheckForAppear);
 			} else {
 				getNextAppear();
 			}
 		}
 
 		private void onLevelUp(object o = null) {
-			// Only the level-up that lands exactly on AIRDROP_NEED_LEVEL triggers an immediate
-			// appearance.
-			if (PlayerData.me.level == DataConfig.AIRDROP_NEED_LEVEL) {
+			// The first level-up that reaches or passes AIRDROP_NEED_LEVEL after the schedule was
+			// held back by the level check triggers an immediate appearance, even when several
+			// levels are gained at once.
+			if (waitingForLevel && PlayerData.me.level >= DataConfig.AIRDROP_NEED_LEVEL) {
+				waitingForLevel = false;
 				doAppear();
 			}
 		}
@@ -60,9 +71,13 @@
 
 		private void getNextAppear(bool isAppearAgain = false) {
 			doDisappear();
+			clearTimer(CheckForAppear);
+			isWaiting = false;
 			if (PlayerData.me.level < DataConfig.AIRDROP_NEED_LEVEL) {
-				return;
-			}
+				waitingForLevel = true;
+				return;
+			}
+			waitingForLevel = false;
 			DOAirDropTime dataNext = DataConfig.GetAirDropTime(appearedCount);
 			if (dataNext == null) {
 				return;
@@ -70,18 +85,18 @@
 
 			// appear_again is used after a flight ends without a click, and appear_interval after
 			// a click or a failed ad check.
-			secondsNextAppear = isAppearAgain ? dataNext.appear_again : dataNext.appear_interval;
-			secondsPassed = 0;
+			float wait = isAppearAgain ? dataNext.appear_again : dataNext.appear_interval;
+			appearAtTime = Time.unscaledTime + wait;
+			isWaiting = true;
 			doLoop(1, CheckForAppear);
 		}
 
 		public void CheckForAppear(object o = null) {
-			// With a wait of 30, secondsPassed reaches 30 on the 30th tick and the drone appears
-			// on the 31st.
-			if (secondsPassed >= secondsNextAppear) {
+			// The deadline is compared with the clock rather than counted in ticks, so with a wait
+			// of 30 the drone appears on the first check made 30 or more seconds after the wait
+			// began, including time during which the component did not exist.
+			if (Time.unscaledTime >= appearAtTime) {
 				doAppear();
-			} else {
-				secondsPassed++;
 			}
 		}
 
@@ -96,23 +111,46 @@
 		}
 
 		private void doAppear() {
-			// The loop timer is cleared first so it stops calling doAppear.
+			// The loop timer is cleared first so it stops calling doAppear, and the pending wait is
+			// dropped with it.
 			clearTimer(CheckForAppear);
+			isWaiting = false;
 
 			if (!adAirDrop.isReady) {
 				getNextAppear();
 				return;
 			}
+			flightStartTime = Time.unscaledTime;
+			showFlight(0);
+		}
+
+		private void resumeFlight() {
+			// A flight that was visible when the component was recreated has already passed the ad
+			// check, so it continues without one. If it would have ended in the meantime, the
+			// appear_again wait starts now.
+			float elapsed = Time.unscaledTime - flightStartTime;
+			if (elapsed >= tripTimeEach * tripCount) {
+				getNextAppear(true);
+				return;
+			}
+			showFlight(elapsed);
+		}
+
+		private void showFlight(float elapsed) {
+			// Trips are linear, so the position part way through a trip is a straight lerp between
+			// its start and end.
+			tripIndex = Mathf.FloorToInt(elapsed / tripTimeEach);
+			float progress = elapsed / tripTimeEach - tripIndex;
 			obj.xy = initPos;
+			obj.x = Mathf.Lerp(getTripStartX(tripIndex), getTripEndX(tripIndex), progress);
 			SetVisible(true);
 			isAppear = true;
-			tripIndex = 0;
-			fly();
+			fly(tripTimeEach * (1 - progress));
 
 			GameCtrl.PlayMusic("Sound_wurenji");
 		}
 
-		private void fly() {
+		private void fly(float duration) {
 			if (tripIndex >= tripCount) {
 				tweener = obj.TweenMoveX(initPos.x, 0.2f).OnComplete(() => {
 					tweener = null;
@@ -123,12 +161,22 @@
 
 			// Even trips go to the right edge and odd trips back to x = 0. With 4 trips of 5
 			// seconds, the flight lasts 20 seconds before a 0.2-second return to the start.
-			var x = tripIndex % 2 == 0 ? obj.parent.width - obj.width : 0;
-			tweener = obj.TweenMoveX(x, tripTimeEach).SetEase(EaseType.Linear).OnComplete(
+			// duration is the time left in the current trip, which is shorter after a resume.
+			tweener = obj.TweenMoveX(getTripEndX(tripIndex), duration).SetEase(EaseType.Linear).OnComplete(
 				() => {
 					tripIndex++;
-					fly();
+					fly(tripTimeEach);
 				});
+		}
+
+		private float getTripStartX(int index) {
+			// The first trip starts at the initial position, every later one where the previous
+			// trip ended.
+			return index == 0 ? initPos.x : getTripEndX(index - 1);
+		}
+
+		private float getTripEndX(int index) {
+			return index % 2 == 0 ? obj.parent.width - obj.width : 0;
 		}
 
 		private void loadUAV() {
